On the false-colour form, the range-gate and bin windows are each set by separate start and end bars. Anyone who has chosen a window of a useful width and wants to slide it along the data must move both bars in turn, and the width changes in between. Please let the user lock the width of either window, each independently, so that scrolling one of its bars carries the other along. A locked window should stop at the bar limits rather than shrink. The lock is off whenever the form opens, and unlocked scrolling behaves as it does today.

The form describes each window with two bars, start and end. The range-gate handler looks at which bar raised the event and keeps start below end where possible; the bin handler branches on its own start bar in the same way. That rule only concerns the ordering of the two values. Nothing in it treats the distance between them as something worth keeping, so the width of a window is a by-product of wherever the two bars happen to be.

This matters because the two plots are read by looking at a slice of range gates and bins. Sliding a slice of fixed size is a natural way to compare neighbouring regions, and today it takes two drags. Take start 100 and end 200, with the start bar dragged to 150. The condition under the start branch does not apply, because 150 is still below 200, so the window becomes 150..200 and its width falls from 100 to 50. The user then has to drag end to 250 by hand to get the slice back.

What I want is one lock per window. I add a check box to each of the two groups, chkLockRange and chkLockBins, and each handler asks its own box first. When the box is ticked, the handler moves the pair as a whole; when it is not, control falls into the same sender test as before, now reached through an else. Neither box is given a Checked value, so both start unticked and a user who ignores them gets the existing start and end rules.

I considered a modifier key held during the drag, which would need no new controls. It is hard to discover, though, and it is easy to let go of halfway through, which would quietly turn a slide into a resize. A visible box states which mode the bars are in. Keeping the two boxes separate also matters, because someone may want a fixed slice of range gates while still widening the bins.

Both windows need identical arithmetic, so it goes into one helper, MoveLockedWindow, which takes the start bar, the end bar, the sender and the event arguments. Writing it twice inside the handlers would invite the two copies to drift apart. It can be static, since everything it touches arrives as a parameter.

The subtle part is when the values change. In Windows Forms a scroll bar raises Scroll before it assigns the new position to Value, and afterwards it assigns whatever e.NewValue holds. Inside the handler, then, both Value properties still describe the window from before this step, which is exactly what I need to measure the span. It also means the target position has to come from e.NewValue and not from Value, otherwise the partner bar would trail one event behind the dragged one.

The same fact decides how the clamp has to work. If I only set Value on the dragged bar, the bar would replace it with the unclamped e.NewValue as soon as the handler returned. So the helper sets Value on both bars and also writes the clamped position back to e.NewValue. Setting Value directly is still needed, because the step that refreshes the labels and stores the settings probably reads the bars, and it should see the finished pair. Assigning Value from code does not raise Scroll, so the handler cannot re-enter itself.

For the limits I work out the lowest and the highest start that keep both bars legal for the current span, then hold the wanted start between them. With the bars running from 0 to 776 and a window of 100..200, dragging start to 150 now gives 150..250. Dragging start to 700 asks for an end of 800, which the end bar cannot take; the highest legal start is 776 minus 100, so the result is 676..776. Dragging end down to 50 asks for a start of -50 and yields 0..100. The width is 100 in every case.

Two odd shapes are worth checking. If start equals end, the span is zero and the two bars simply travel together. If saved values ever place start above end, the span is negative; because both bounds take each bar's own Minimum and Maximum into account, the computed positions are still valid for both bars and no assignment throws. The lock then keeps that inverted distance instead of repairing it. That seems right to me, since a lock should not change what it was asked to hold, and unticking the box brings the ordering rule back.

The final event of a scroll gesture needs no special case. It carries a NewValue equal to the current Value, and since the helper has already brought both bars into line, the span comes out the same and nothing moves. Ticking a box likewise needs no handler of its own: the span is measured from the bars at each step, so there is no remembered width that could go stale when the bars are set from elsewhere.

I do not store the lock with the settings. That would mean a new member on a class that lives in another file and probably takes part in saving, which is more than this need calls for. The lock is therefore a state of the open form and begins switched off each time. The plot control reads Settings from its parent form, and that property is not affected. The boxes sit level with the group titles, above the bars, so no existing control has to move; I would still check on a running form that the caption clears the Range Gates title.

A test should drive the scroll path with given event arguments and check the bars together with e.NewValue. The cases to pin down are a plain slide from either bar, a stop at each end with the width intact, a locked bin window beside an unlocked range window, and an unlocked drag from 100..200 to start 150 still giving 150..200. The clamped NewValue deserves its own assertion, because losing that one assignment would leave the pair correct inside the handler and wrong just after it.

@@ -293,10 +293,15 @@
             // the bar keeps its new position and nothing is reported.
             try
             {
+                // A locked window moves as a whole, so the start/end rules below do not apply.
+                if (chkLockRange.Checked)
+                {
+                    MoveLockedWindow(scrRGStart, scrRGEnd, sender, e);
+                }
                 // Start is kept below end where possible. When start reaches end and end is
                 // already at its Maximum, nothing moves, so start can equal end. Example: with
                 // Maximum 776 and both values at 776, the range stays 776..776.
-                if (sender == scrRGStart)
+                else if (sender == scrRGStart)
                 {
                     if (scrRGStart.Value >= scrRGEnd.Value)
                     {
@@ -337,7 +342,11 @@
         {
             try
             {
-                if (sender == scrBinsStart)
+                if (chkLockBins.Checked)
+                {
+                    MoveLockedWindow(scrBinsStart, scrBinsEnd, sender, e);
+                }
+                else if (sender == scrBinsStart)
                 {
                     if (scrBinsStart.Value >= scrBinsEnd.Value)
                     {
@@ -365,6 +374,28 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Moves start and end together, so the distance between them survives the scroll. The
+        /// move stops where either bar reaches its limit. Example: with Maximum 776, a window of
+        /// 100..200 whose start is dragged to 700 stops at 676..776.
+        /// </summary>
+        private static void MoveLockedWindow(HScrollBar start, HScrollBar end, object sender, ScrollEventArgs e)
+        {
+            // The scrolled bar takes over e.NewValue only after its Scroll handlers return, so
+            // both Value properties still describe the window as it was before this step.
+            int span = end.Value - start.Value;
+            int wantedStart = (sender == start) ? e.NewValue : e.NewValue - span;
+
+            int lowestStart = Math.Max(start.Minimum, end.Minimum - span);
+            int highestStart = Math.Min(start.Maximum, end.Maximum - span);
+            int newStart = Math.Max(lowestStart, Math.Min(wantedStart, highestStart));
+
+            start.Value = newStart;
+            end.Value = newStart + span;
+
+            // Without this the scrolled bar would jump to the unclamped position afterwards.
+            e.NewValue = (sender == start) ? start.Value : end.Value;
         }
         /// <summary>
         /// The channel bars are independent, so there is no start/end coupling and only labels,
@@ -551,6 +582,8 @@
             this.nudLowLimit = new System.Windows.Forms.NumericUpDown();
             this.lblHighLimit = new System.Windows.Forms.Label();
             this.nudHighLimit = new System.Windows.Forms.NumericUpDown();
+            this.chkLockRange = new System.Windows.Forms.CheckBox();
+            this.chkLockBins = new System.Windows.Forms.CheckBox();
             this.mdX2DFalseColoursControl_FF = new SmartFrame.Modules.View.TargetDraw.MDX2DFalseColoursControl();
             this.mdX2DFalseColoursControl_NF = new SmartFrame.Modules.View.TargetDraw.MDX2DFalseColoursControl();
             this.grpRangeGates.SuspendLayout();
@@ -590,8 +623,19 @@
             this.scrRGStart.TabIndex = 8;
             this.scrRGStart.Scroll += new System.Windows.Forms.ScrollEventHandler(this.scrRangeGates_Scroll);
             //
+            // chkLockRange
+            //
+            this.chkLockRange.AutoSize = true;
+            this.chkLockRange.Location = new System.Drawing.Point(118, -1);
+            this.chkLockRange.Name = "chkLockRange";
+            this.chkLockRange.Size = new System.Drawing.Size(50, 17);
+            this.chkLockRange.TabIndex = 14;
+            this.chkLockRange.Text = "Lock";
+            this.chkLockRange.UseVisualStyleBackColor = true;
+            //
             // grpRangeGates
             //
+            this.grpRangeGates.Controls.Add(this.chkLockRange);
             this.grpRangeGates.Controls.Add(this.scrRGEnd);
             this.grpRangeGates.Controls.Add(this.lblRGEnd);
             this.grpRangeGates.Controls.Add(this.label2);
@@ -633,8 +677,19 @@
             this.label2.TabIndex = 12;
             this.label2.Text = "End";
             //
+            // chkLockBins
+            //
+            this.chkLockBins.AutoSize = true;
+            this.chkLockBins.Location = new System.Drawing.Point(118, -1);
+            this.chkLockBins.Name = "chkLockBins";
+            this.chkLockBins.Size = new System.Drawing.Size(50, 17);
+            this.chkLockBins.TabIndex = 14;
+            this.chkLockBins.Text = "Lock";
+            this.chkLockBins.UseVisualStyleBackColor = true;
+            //
             // grpBins
             //
+            this.grpBins.Controls.Add(this.chkLockBins);
             this.grpBins.Controls.Add(this.scrBinsEnd);
             this.grpBins.Controls.Add(this.lblBinsEnd);
             this.grpBins.Controls.Add(this.label4);
@@ -942,6 +997,14 @@
         protected HScrollBar scrBinsStart;
         protected Label lblBinsStart;
         protected Label label6;
+        /// <summary>
+        /// While ticked, the range-gate start and end bars keep their distance when scrolled.
+        /// </summary>
+        protected CheckBox chkLockRange;
+        /// <summary>
+        /// While ticked, the bin start and end bars keep their distance when scrolled.
+        /// </summary>
+        protected CheckBox chkLockBins;
         protected GroupBox grpChannel;
         /// <summary>
         /// Hidden by the designer, and its value is stored as Channel.
